The FreeFrame parameter list wrappers can only be used one item at a time. Reading the whole list means fetching the count and then each item separately, and adding several handles means one Add call per handle. Callers should be able to read the whole list at once and add several handles in one call.

TVLFreeFrameParameters forwards four operations to native code: Clear, Add for a single int handle, GetCount, and GetItem by Index. Index is not checked on the managed side. Any caller that wants the full list has to call GetCount and then loop over GetItem. A caller that holds several handles has to loop over Add. Each caller ends up writing its own copy of these loops and its own bounds handling.

I will add two helpers to the class, both built only on its existing wrappers. AddRange takes an int array and calls Add for each element in array order. GetItems reads GetCount once, sizes an array from it and fills each slot through GetItem, using indexes 0 to count minus one. This avoids any new native entry points. The order of native calls matches what a caller would do by hand, and all traffic still goes through the single-item wrappers. I considered returning a List<int>, but the rest of this class deals in plain ints. A fixed array also fits the snapshot taken from one count.

GetCount returns a signed int, so I clamp the array size with Math.Max(count, 0). A negative count from native code then produces an empty array, where new int[count] would throw. With a count of 3, GetItems calls GetItem with 0, 1 and 2 and returns those three values. With a count of 0 or -1, it returns an empty array and never calls GetItem. AddRange given { 5, 7 } calls Add(Instance, 5) and then Add(Instance, 7). Given an empty array it makes no native call. A null array throws at the foreach, just as other misuse surfaces today.

Nothing else changes. Existing methods keep their signatures and behaviour, and the comment on Add stays accurate. A test should pin down that GetItems returns items in index order and has the length reported by GetCount. It should also check that a zero count gives an empty array, and that AddRange preserves order.

@@ -893,6 +893,15 @@
 			Module1.TVLFreeFrameParameters_Add(Instance, AItem);
 		}
 		
+		public static void AddRange(int Instance, int[] AItems)
+		{
+			// Each item is forwarded through Add, one native call per item, in array order.
+			foreach (int item in AItems)
+			{
+				Add(Instance, item);
+			}
+		}
+		
 		public static int GetCount(int Instance)
 		{
 			int r = Module1.TVLFreeFrameParameters_GetCount(Instance);
@@ -903,6 +912,18 @@
 		{
 			int r = Module1.TVLFreeFrameParameters_GetItem(Instance, Index);
 			return r;
+		}
+		
+		public static int[] GetItems(int Instance)
+		{
+			// The count is read once; a negative count yields an empty array instead of throwing.
+			int count = GetCount(Instance);
+			int[] items = new int[Math.Max(count, 0)];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = GetItem(Instance, i);
+			}
+			return items;
 		}
 	}
 	public class TVLFreeFrame
